The Android interstitial adapter always fetches and shows one fixed ad space with a fixed placement and a fixed display timeout. There is no way to run it for a second ad space, or to tune the placement or timeout, without editing the class. The plugin's events are shared by everyone who subscribes, and the adapter reacts to every event whatever ad space it names. A second instance, or any other ad space in the app, could therefore settle this adapter's fetch or end its display. The ad space, placement and timeout should be configurable at construction. Each instance should only respond to events for its own ad space. The existing default setup must behave as it does today.

Today the class keeps the ad space in a private string field initialised to a literal. `Fetch` passes that field and the hard-coded `FlurryAdPlacement.INTERSTITIAL_GAME_BOARD` to `FlurryAndroid.fetchAdsForSpace`. `Show` passes the same field, the same placement and a literal `1000` to `FlurryAndroid.displayAd`. Nothing about where or how the interstitial is requested can be chosen by whoever creates it.

The constructor subscribes instance methods to static events on `FlurryAndroidManager`. Every handler receives an `adSpace` string, but none of them looks at it beyond logging. `adNotAvailableForSpaceEvent`, `onAdClosedEvent`, `onApplicationExitEvent` and `onRenderFailedEvent` call `DispatchComplete` unconditionally. `spaceDidFailToReceiveAdEvent` and `spaceDidReceiveAdEvent` route to `DispatchFetchComplete` and/or `DispatchComplete` depending only on the `fetching` and `showing` flags. `spaceDidReceiveAdEvent` also sets `served = true` before any check. With one instance and one ad space in the app this happens to work. Once the ad space becomes configurable, two instances for two spaces would both hear every event, and one space's result would settle the other's fetch or end its display. Making the space configurable without scoping the events would produce a feature that breaks as soon as it is used. So both parts belong to the same change.

I will keep the parameterless constructor, since the advertising manager builds the adapter with `new FlurryAndroidInterstitial()` and then only calls `Fetch` and `Show`. That constructor will chain to a new one taking the ad space, a `FlurryAdPlacement` and an integer display timeout. The defaults are the current literal space name, `INTERSTITIAL_GAME_BOARD` and 1000. The space name and the timeout become public constants, so a caller who wants to change only the placement can still reuse them. I leave the placement default inline in the chained call rather than as a constant. I do not want to assume that `FlurryAdPlacement` is an enum that can be a `const`. Referring to `FlurryAdPlacement.INTERSTITIAL_GAME_BOARD` exactly as the file already does is safe whichever form it has. For the timeout, an `int` parameter is the same type as the literal 1000 that is passed today. That compiles whether `displayAd` takes an `int` or something wider.

The three values go into `readonly` fields set in the new constructor, and `Fetch` and `Show` read those fields instead of literals. The field keeps its existing name, `interstitialAdSpace`. A read-only `AdSpace` property exposes the configured space so callers or logs can tell instances apart. It has no setter. Changing the space of a live instance could leave a pending fetch or display listening to the wrong name, so the space stays fixed for the instance's lifetime.

The new constructor rejects a null or empty ad space with an `ArgumentException` naming the parameter. An empty space could never match an event, so a display would never complete and the manager would wait forever. Failing at construction is much easier to diagnose. I write the exception type fully qualified as `System.ArgumentException` rather than adding a `using System;`. The file only imports UnityEngine today, and a broader import risks ambiguous names later. I do not validate the placement, which comes from the plugin's own type. I also leave the timeout alone, since the file gives me no basis for deciding which values the plugin accepts.

For scoping, I add one private helper, `IsOwnAdSpace`, that compares the event's `adSpace` with the configured field. Each handler that dispatches anything gains an early return when the space does not match. The `Debug.Log` lines stay first in each handler, so every event is still logged with the same text as now, including events that are then ignored. That keeps the diagnostic output unchanged and makes it visible when foreign events arrive. `adAvailableForSpaceEvent` only logs, so it needs no guard.

Placement matters in `spaceDidReceiveAdEvent`. The guard must come before `served = true`, otherwise another space's success would mark this instance's next completion as served. In `spaceDidFailToReceiveAdEvent` the guard sits before both flag checks for the same reason. It keeps `fetching` and `showing` untouched by events that are not ours.

I considered filtering differently. One option is to keep a static registry from ad space to instance and subscribe only once. That would also fix the duplicate delivery, but it changes how the constructor wires up events and adds shared state for little gain. A per-handler comparison against the instance's own field is local and easy to read, and it needs no coordination between instances. I also considered a case-insensitive comparison. The same string that we hand to `fetchAdsForSpace` and `displayAd` is what the plugin should echo back, so an exact `==` comparison is probably right. If the plugin ever altered the name, every event would be dropped and displays would never complete. That is worth checking on a device once, and a warning could be added then if it turns out to matter.

The header comment gains a sentence saying that events for other ad spaces are ignored, because the existing description of routing is no longer the whole story. The `fetching` and `showing` field comments stay accurate: they describe how receive and fail events are routed, and the new guard only narrows which events reach that routing.

Take the default instance first. `Fetch()` calls `fetchAdsForSpace` with the default constant and `INTERSTITIAL_GAME_BOARD`, and `Show()` calls `displayAd` with the same space, that placement and 1000. Those are exactly the arguments used today. An event such as `spaceDidReceiveAdEvent` carrying the default space name while `fetching` is true still sets `served`, calls `DispatchFetchComplete(true)` and clears `fetching`, as before. So the manager sees no difference.

Now suppose `fetching` is true and `spaceDidReceiveAdEvent` arrives with some other space name, for example a banner space. Today the handler sets `served = true`, dispatches a successful fetch for this interstitial and clears `fetching`. The real result for our space, arriving later, would then be ignored as a fetch result. With the guard, the event is logged and nothing else happens: `served` stays false, `fetching` stays true, and the genuine event still completes the fetch. The same holds for `onAdClosedEvent` with a foreign space while `showing` is true. Today it ends our display with `Tapped` false, and afterwards it will be ignored.

A test should pin down four things. The parameterless constructor produces the default space, placement and 1000 timeout in the `fetchAdsForSpace` and `displayAd` calls. A custom constructor's values reach those calls. An empty or null space throws. Most importantly, each dispatching handler ignores an event whose `adSpace` differs while leaving `fetching`, `showing` and `served` untouched, and still dispatches for a matching space. The fetch-and-show-both-pending case in `spaceDidReceiveAdEvent` should be checked once with a matching space. It must still produce both a fetch completion and a tapped display completion as documented.

@@ -2,7 +2,8 @@
  * Adapts the Flurry Android plugin for the advertising manager. Flurry reports both fetch and
  * display through the same receive and fail events, so the fetching and showing flags record which
  * request is pending and route each event to FetchComplete, Complete or both. Closing, render
- * failure, no ad available and leaving the app end a display as Complete.
+ * failure, no ad available and leaving the app end a display as Complete. Events naming a
+ * different ad space are ignored, so several instances can serve separate ad spaces side by side.
  */
 using UnityEngine;
 
@@ -20,10 +21,42 @@
     /// </summary>
     private bool showing = false;
 
-    private string interstitialAdSpace = "Gopher Launch Android Interstitials";
+    /// <summary>
+    /// Ad space and display timeout used by the parameterless constructor.
+    /// </summary>
+    public const string DefaultAdSpace = "Gopher Launch Android Interstitials";
+    public const int DefaultDisplayTimeout = 1000;
+
+    private readonly string interstitialAdSpace;
+    private readonly FlurryAdPlacement placement;
+    private readonly int displayTimeout;
+
+    /// <summary>
+    /// The ad space this instance fetches and shows; events for any other space are ignored.
+    /// </summary>
+    public string AdSpace
+    {
+        get { return interstitialAdSpace; }
+    }
 
     public FlurryAndroidInterstitial()
-    {
+        : this(DefaultAdSpace, FlurryAdPlacement.INTERSTITIAL_GAME_BOARD, DefaultDisplayTimeout)
+    {
+    }
+
+    /// <summary>
+    /// Creates an interstitial for the given ad space, placement and display timeout.
+    /// </summary>
+    public FlurryAndroidInterstitial(string adSpace, FlurryAdPlacement placement, int displayTimeout)
+    {
+        if (string.IsNullOrEmpty(adSpace))
+        {
+            throw new System.ArgumentException("Ad space must not be empty.", "adSpace");
+        }
+        interstitialAdSpace = adSpace;
+        this.placement = placement;
+        this.displayTimeout = displayTimeout;
+
         FlurryAndroidManager.adAvailableForSpaceEvent += adAvailableForSpaceEvent;
         FlurryAndroidManager.adNotAvailableForSpaceEvent += adNotAvailableForSpaceEvent;
         FlurryAndroidManager.onAdClosedEvent += onAdClosedEvent;
@@ -37,14 +70,14 @@
     {
         served = false;
 
-        FlurryAndroid.fetchAdsForSpace(interstitialAdSpace, FlurryAdPlacement.INTERSTITIAL_GAME_BOARD);
+        FlurryAndroid.fetchAdsForSpace(interstitialAdSpace, placement);
         fetching = true;
         return true;
     }
 
     public override bool Show()
     {
-        FlurryAndroid.displayAd(interstitialAdSpace, FlurryAdPlacement.INTERSTITIAL_GAME_BOARD, 1000);
+        FlurryAndroid.displayAd(interstitialAdSpace, placement, displayTimeout);
         showing = true;
         return true;
     }
@@ -57,12 +90,20 @@
     private void adNotAvailableForSpaceEvent(string adSpace)
     {
         Debug.Log("adNotAvailableForSpaceEvent: " + adSpace);
+        if (!IsOwnAdSpace(adSpace))
+        {
+            return;
+        }
         DispatchComplete(false);
     }
 
     private void onAdClosedEvent(string adSpace)
     {
         Debug.Log("onAdClosedEvent: " + adSpace);
+        if (!IsOwnAdSpace(adSpace))
+        {
+            return;
+        }
         DispatchComplete(false);
     }
 
@@ -72,18 +113,30 @@
     private void onApplicationExitEvent(string adSpace)
     {
         Debug.Log("onApplicationExitEvent: " + adSpace);
+        if (!IsOwnAdSpace(adSpace))
+        {
+            return;
+        }
         DispatchComplete(true);
     }
 
     private void onRenderFailedEvent(string adSpace)
     {
         Debug.Log("onRenderFailedEvent: " + adSpace);
+        if (!IsOwnAdSpace(adSpace))
+        {
+            return;
+        }
         DispatchComplete(false);
     }
 
     private void spaceDidFailToReceiveAdEvent(string adSpace)
     {
         Debug.Log("spaceDidFailToReceiveAdEvent: " + adSpace);
+        if (!IsOwnAdSpace(adSpace))
+        {
+            return;
+        }
         if (fetching)
         {
             DispatchFetchComplete(false);
@@ -101,6 +154,10 @@
     private void spaceDidReceiveAdEvent(string adSpace)
     {
         Debug.Log("spaceDidReceiveAdEvent: " + adSpace);
+        if (!IsOwnAdSpace(adSpace))
+        {
+            return;
+        }
         served = true;
         if (fetching)
         {
@@ -110,6 +167,15 @@
         {
             DispatchComplete(true);
         }
+    }
+
+    /// <summary>
+    /// True if an event names the ad space of this instance. The plugin's events are static and
+    /// shared by every subscriber, so without this check one space's result would settle another's.
+    /// </summary>
+    private bool IsOwnAdSpace(string adSpace)
+    {
+        return adSpace == interstitialAdSpace;
     }
 
     /// <summary>
